When commission or tax applies, the adjusted last bet of an accumulator cycle is sized wrongly unless the initial stake is 1. Larger stakes drop back to the initial stake too early, and smaller ones can yield a negative size. The fallback should apply only once the carry reaches the real cycle target.

In the commission and tax branch, the fallback test and the stake formula measure the carry against different targets. The test compares AcummToRecover with MinimumOdds^WinnerBets - 1, while the formula multiplies that same quantity by InitialStake before subtracting the carry and dividing by BasePrice - 1. The two agree only when InitialStake is 1, so for any other stake the test can send the bet down the wrong arm.

Take MinimumOdds 2, WinnerBets 3 and a BasePrice of 2. With InitialStake 10 and a carry of 40, the test today works out 7 - 40, which is below zero, and the bet falls back to 10. The real target is 70, so the stake should be 30, and that is what the corrected test leads to. With InitialStake 0.5 and a carry of 4, the test today sees 7 - 4 = 3 and lets the formula run, giving 3.5 - 4 = -0.5 as a stake. Against the scaled target of 3.5 the carry is already past it, so the bet falls back to 0.5.

I could just multiply by InitialStake inside the condition, but then the target is still written out twice and the two copies can drift apart again. I prefer to work it out once at the top of this branch and use it in both the test and the formula. The comment on the no-commission branch says its test already scales by InitialStake, so I leave its arithmetic alone. The comments that describe the two tests as different become false and need rewording.

A carry exactly equal to the target still takes the fallback, because the comparison stays at or below zero. With InitialStake 1 the sizes do not change. Tests should pin the two cases above with a positive commission, the exact-equality case, and a case with InitialStake 1 to show that sizing there is unaffected.

@@ -291,10 +291,13 @@
                         betCalc.CalcBasedOn = lastBetResult.BetNo;
                         betCalc.BetNo = lastBetNo;
                         // This branch and the else branch pick BaseSize by the position in the
-                        // cycle. They differ in the last-bet test and in the fallback for a
-                        // near-zero carry.
+                        // cycle. They differ only in the fallback for a near-zero carry.
                         if (betCalc.Commission > 0 || betCalc.AusTax > 0)
                         {
+                            // The amount a full cycle aims for, in the same units as the carry.
+                            double cycleTarget = stakingPlanArgs.AccumulatorStake_InitialStake * (
+                                System.Math.Pow(stakingPlanArgs.AccumulatorStake_MinimumOdds, stakingPlanArgs.AccumulatorStake_WinnerBets) - 1);
+
                             // AcummSequence and WinnerBets are doubles, so equality uses a 0.001
                             // tolerance. Sequence 1 is the first bet of a cycle and uses the flat
                             // initial stake.
@@ -311,19 +314,17 @@
                                 {
                                     betCalc.BaseSize = lastBetResult.AcummToRecover;
                                 }
-                                else if (System.Math.Pow(stakingPlanArgs.AccumulatorStake_MinimumOdds, stakingPlanArgs.AccumulatorStake_WinnerBets) - 1 - lastBetResult.AcummToRecover <= 0)
+                                else if (cycleTarget - lastBetResult.AcummToRecover <= 0)
 								{
-                                    // Here the fallback applies when MinimumOdds^WinnerBets - 1 is
-                                    // not above AcummToRecover.
+                                    // The carry already reaches the cycle target, so a top-up
+                                    // would be zero or negative.
                                     betCalc.BaseSize = stakingPlanArgs.AccumulatorStake_InitialStake;
                                 }
 								else
 								{
-                                    // Same target as the no-commission path: InitialStake times
-                                    // (odds^n - 1), less what is already carried, spread over
-                                    // BasePrice - 1.
-                                    betCalc.BaseSize = ((stakingPlanArgs.AccumulatorStake_InitialStake * (
-                                        System.Math.Pow(stakingPlanArgs.AccumulatorStake_MinimumOdds, stakingPlanArgs.AccumulatorStake_WinnerBets) - 1) - lastBetResult.AcummToRecover) / (betCalc.BasePrice - 1));
+                                    // Same target as the no-commission path, less what is already
+                                    // carried, spread over BasePrice - 1.
+                                    betCalc.BaseSize = (cycleTarget - lastBetResult.AcummToRecover) / (betCalc.BasePrice - 1);
 
                                 }
                             }
@@ -346,8 +347,8 @@
                         }
                         else
                         {
-                            // With no commission or tax, the same cycle positions are handled. The
-                            // last-bet test here does scale by InitialStake.
+                            // With no commission or tax, the same cycle positions are handled, and
+                            // the last-bet test scales by InitialStake in the same way.
                             if (System.Math.Abs(lastBetResult.AcummSequence - 1) < 0.001)
                             {
                                 betCalc.BaseSize = stakingPlanArgs.AccumulatorStake_InitialStake;
